The developer scene builders repeat the same small constructions again and again. Every text label is spelled out as a child object plus a text component, and the numbered row of portraits is written as the same loop in both the test game scene and the replay preview. Anyone changing how a label or portrait row is made has to find every copy. Each of these should be described once and used by all the scenes that need it. The built scenes must stay exactly as they are: same object names, parents, component types, counts and order.

The scene builders assemble their objects by hand, and two constructions keep coming back. The first is a text label: a child object is made under a parent with a name, and a text component is put on it straight away. The second is a numbered row of portraits: an array is allocated, a loop runs over it, and each slot is filled by `Portrait` with the name "Portrait" followed by the index.

The label pattern appears fourteen times, in two flavours. Eight labels carry a `TextMesh`: the setup text of the replay scene and of the arcade scene, the four texts of the replay preview, and the left and right hand texts of the online scene. Six carry the UI `Text`: the three FPS panel texts, the results text, the text inside a selector, and the log text of `P2PTestRunner`. That last one even writes the type out in full as `UnityEngine.UI.Text` while the others use the short name, which is the sort of drift that copies invite.

The portrait loop appears twice. The test game sizes its array from `test.playerCount` and loops to the array's length; the replay preview allocates 4 and then repeats the literal 4 as the loop bound. Both do the same job, but the second has two numbers that must agree. If someone raised only the bound, the loop would run past the array; if someone raised only the size, the last slots would stay null.

The remedy is three small private helpers next to the ones that already exist. `Portraits` takes a parent and a count and returns the filled array, `MeshText` returns a named child's `TextMesh`, and `UIText` returns a named child's `Text`. This follows the style of `Selector` and `Portrait`, which also take a parent and a name and hand back the thing the caller wants to store.

I considered one generic helper, parameterised by the component type, instead of two text helpers. It would be a little shorter, but it would have to repeat whatever constraint `AddComponent` places on its type argument, and that still has to be checked against the engine layer in use. Two concrete helpers avoid the question, and they also read better at the call site, because the name says which kind of text is made. With only two text types shared between scenes, generality buys very little.

I also leave the test game's setup text alone. It uses `TMPro.TextMeshPro`, and it is the only label among these that does. A helper with a single caller would add a layer without taking any repetition away, and switching that label to one of the other two types would change the scene, which is not wanted here.

For the replay preview, the present code gives an array of four portraits under `view`, named Portrait0, Portrait1, Portrait2 and Portrait3. `Portraits(view, 4)` allocates four slots and loops from 0 while the index is below 4, so it makes the same four names under the same parent in the same order. The count now appears once in the builder, so the size and the bound cannot part company. The `StagePortrait` object still follows them, so the order of the children under `view` is unchanged: the four texts, the four portraits, then the stage's.

For the test game, suppose `playerCount` is 2. Today the array has length 2 and holds Portrait0 and Portrait1 under `test.setupmenu`; with the helper it has the same length, names and parent. With a count of 0 both forms give an empty array rather than null. One small difference in timing exists: the field used to be assigned before its slots were filled, and now it receives the array when it is complete. In the replay builder the object is only switched on after this point, and the test game's is probably handled the same way, so nothing should read the field in between.

For a label, take the results text. The present line makes a child called ResultsText under `test.ResultsPanel` and stores its `Text`. `UIText(test.ResultsPanel, "ResultsText")` makes the same child and returns the same component type. The replay preview's Time label works out the same way through `MeshText`, with a `TextMesh` on a child of `view`. No extra object or wrapper appears in the hierarchy, which matters because a developer scene may well look its children up by name or position.

The selector needs a little more care, because it does not keep the text it creates. It builds an object called Image, adds an `Image` to it, and then puts the Text child inside. Calling `UIText(image, "Text")` and ignoring the result leaves that sequence intact, and the selector still returns its own root object. In the peer-to-peer builder, the value passed on for `_texts` is still a `Text` on a child called Text, created while the runner's object is inactive.

Nothing changes for code outside. The helpers are private, and the public builders keep their names and return types. Tests open the test game, replay and peer-to-peer scenes by name, and one of them calls `BuildP2PTester` directly; all of that should behave as before. The short `Text` name should resolve to the same UI type that the peer-to-peer line spells out, given that the FPS fields already accept it, but a build is the real confirmation.

Tests that open these scenes already exercise the main paths. If I were to pin something further, it would be the shape of the replay preview: four non-null portraits named Portrait0 to Portrait3, each a child of the view, and the four texts present under their present names. A matching check that the test game holds as many portraits as `playerCount` would guard the other use of the row. Both checks should pass before and after this work, which is exactly the property a tidy-up like this has to have.

@@ -65,11 +65,7 @@
             test.setupmenu = MenuScene.Child(go, "SetupMenu");
             test.setupText = MenuScene.Child(test.setupmenu, "SetupText").AddComponent<TMPro.TextMeshPro>();
             test.background = MenuScene.Child(go, "Background");
-            test.portraits = new TestingPortrait[test.playerCount];
-            for (int i = 0; i < test.portraits.Length; i++)
-            {
-                test.portraits[i] = Portrait(test.setupmenu, "Portrait" + i);
-            }
+            test.portraits = Portraits(test.setupmenu, test.playerCount);
             test.spawnUI = match.spawnUIarr;
             test.spawnGameEndUI = match.spawnGameEndUI;
             test.results = match.results;
@@ -92,20 +88,16 @@
             test.runner = match.runner;
             test.modesetup = match.modesetup;
             test.setupmenu = MenuScene.Child(go, "SetupMenu");
-            test.setupText = MenuScene.Child(test.setupmenu, "SetupText").AddComponent<TextMesh>();
+            test.setupText = MeshText(test.setupmenu, "SetupText");
             test.spawnUI = match.spawnUIarr;
             test.spawnGameEndUI = match.spawnGameEndUI;
             var view = MenuScene.Child(test.setupmenu, "View");
             test.view = view.AddComponent<TestReplaysView>();
-            test.view.characterIds = MenuScene.Child(view, "CharacterIds").AddComponent<TextMesh>();
-            test.view.onlineNames = MenuScene.Child(view, "OnlineNames").AddComponent<TextMesh>();
-            test.view.stage = MenuScene.Child(view, "Stage").AddComponent<TextMesh>();
-            test.view.time = MenuScene.Child(view, "Time").AddComponent<TextMesh>();
-            test.view.portraits = new TestingPortrait[4];
-            for (int i = 0; i < 4; i++)
-            {
-                test.view.portraits[i] = Portrait(view, "Portrait" + i);
-            }
+            test.view.characterIds = MeshText(view, "CharacterIds");
+            test.view.onlineNames = MeshText(view, "OnlineNames");
+            test.view.stage = MeshText(view, "Stage");
+            test.view.time = MeshText(view, "Time");
+            test.view.portraits = Portraits(view, 4);
             test.view.stageportrait = Portrait(view, "StagePortrait");
             go.SetActive(true);
             return test;
@@ -124,7 +116,7 @@
             test.runner = match.runner;
             test.modesetup = match.modesetup;
             test.setupmenu = MenuScene.Child(go, "SetupMenu");
-            test.setupText = MenuScene.Child(test.setupmenu, "SetupText").AddComponent<TextMesh>();
+            test.setupText = MeshText(test.setupmenu, "SetupText");
             test.spawnUI = new GameUIObject[0];
             test.spawnArcadeDialogueUI = Resources.Load<ArcadeDialogueUI>("Prefabs/ArcadeDialogueUI");
             test.spawnGameEndUI = match.spawnGameEndUI;
@@ -196,11 +188,11 @@
             }
             test.LoadingPanel = MenuScene.Child(canvas, "LoadingPanel");
             test.FPSMenu = MenuScene.Child(go, "FPSMenu");
-            test.FPSText = MenuScene.Child(test.FPSMenu, "FPSText").AddComponent<Text>();
-            test.FPSLowestText = MenuScene.Child(test.FPSMenu, "FPSLowestText").AddComponent<Text>();
-            test.TimeLeftText = MenuScene.Child(test.FPSMenu, "TimeLeftText").AddComponent<Text>();
+            test.FPSText = UIText(test.FPSMenu, "FPSText");
+            test.FPSLowestText = UIText(test.FPSMenu, "FPSLowestText");
+            test.TimeLeftText = UIText(test.FPSMenu, "TimeLeftText");
             test.ResultsPanel = MenuScene.Child(go, "ResultsPanel");
-            test.ResultsText = MenuScene.Child(test.ResultsPanel, "ResultsText").AddComponent<Text>();
+            test.ResultsText = UIText(test.ResultsPanel, "ResultsText");
             go.SetActive(true);
             return test;
         }
@@ -235,8 +227,31 @@
             var go = MenuScene.Child(parent, name);
             var image = MenuScene.Child(go, "Image");
             image.AddComponent<Image>();
-            MenuScene.Child(image, "Text").AddComponent<Text>();
+            UIText(image, "Text");
             return go;
+        }
+
+        // A named child that shows text on the canvas.
+        static Text UIText(GameObject parent, string name)
+        {
+            return MenuScene.Child(parent, name).AddComponent<Text>();
+        }
+
+        // A named child that shows text as a mesh in the scene.
+        static TextMesh MeshText(GameObject parent, string name)
+        {
+            return MenuScene.Child(parent, name).AddComponent<TextMesh>();
+        }
+
+        // A row of portraits under one parent, named by their index: Portrait0, Portrait1 and so on.
+        static TestingPortrait[] Portraits(GameObject parent, int count)
+        {
+            var portraits = new TestingPortrait[count];
+            for (int i = 0; i < count; i++)
+            {
+                portraits[i] = Portrait(parent, "Portrait" + i);
+            }
+            return portraits;
         }
 
         // A portrait: the texture it loads from Resources, shown on a renderer's main texture.
@@ -263,8 +278,8 @@
             test.modesetup = match.modesetup;
             test.gmd = match.gmd;
             test.visibility = MenuScene.Child(go, "Visibility");
-            test.setupTextLeftHand = MenuScene.Child(test.visibility, "LeftHand").AddComponent<TextMesh>();
-            test.setupTextRightHand = MenuScene.Child(test.visibility, "RightHand").AddComponent<TextMesh>();
+            test.setupTextLeftHand = MeshText(test.visibility, "LeftHand");
+            test.setupTextRightHand = MeshText(test.visibility, "RightHand");
             test.background = MenuScene.Child(go, "Background");
             test.spawnUI = match.spawnUIarr;
             test.spawnGameEndUI = match.spawnGameEndUI;
@@ -287,7 +302,7 @@
             var go = new GameObject("P2PTestRunner");
             go.SetActive(false);
             var runner = go.AddComponent<P2PTestRunner>();
-            MenuScene.Set(runner, "_texts", MenuScene.Child(go, "Text").AddComponent<UnityEngine.UI.Text>());
+            MenuScene.Set(runner, "_texts", UIText(go, "Text"));
             go.SetActive(true);
             return runner;
         }
